The hotkey clash check only reports a problem when a game binding uses exactly the same control path as our hotkey. Games often bind a catch-all such as "<Keyboard>/anyKey" (for "press any key" prompts and similar), and that action fires for every key on the device, our hotkeys included. Today such a hotkey is logged as having no clash with game bindings, which is wrong and misleading. The check should also flag hotkeys that a catch-all binding on the same device reaches, and make clear in the warning that the match comes through the catch-all.

Right now DumpInputBindings walks every map and action of InputSystem.actions. For each non-composite binding with a non-empty effectivePath it adds the path to the shown list and records "map/action" under that path in usersByPath. That dictionary compares keys case-insensitively. After the listing, each hotkey is looked up by its exact Path. A hit produces the "is ALSO bound in the game to:" warning, and a miss produces the "(no clash with game bindings)" info line.

The weakness is that the lookup is a plain string key match. A binding to "<Keyboard>/anyKey" lands in usersByPath under that literal key, and no hotkey path like "<Keyboard>/f8" will ever equal it. Take a hypothetical action UI/Continue bound to "<Keyboard>/anyKey" and our hotkey at "<Keyboard>/f8". The current lines log "Hotkey … = <Keyboard>/f8 (no clash with game bindings)." Yet pressing F8 also triggers UI/Continue. The "no clash" line is the one a user trusts, so a false negative there is worse than having no check at all.

I don't want to make the check fully general. I could try to match every game path as a pattern against every hotkey path, but the Input System's path syntax (usages, display names, wildcards) would need a real control to resolve. This dump only has strings, and the same pass runs at startup before a character exists. The anyKey catch-all is the common, well-defined case, and I can recognise it from the string alone. When the last path segment is "anyKey" (case-insensitive), everything before the last slash is the device part, for example "<Keyboard>". While listing, I record such bindings in a second case-insensitive dictionary, anyKeyUsersByDevice, keyed by that device part. The binding still goes into usersByPath and still counts toward total, so the listing and the "N binding(s) listed." line are unchanged.

At clash time I build one combined list. It holds the exact users from usersByPath first, then the users from anyKeyUsersByDevice under the hotkey's own device part. That part is also found with LastIndexOf('/'), so both sides cut the path the same way. Catch-all users get the suffix " (anyKey)" so the warning says why they matched. A hotkey whose own last segment is anyKey skips the catch-all lookup. It already matches those actions exactly, and otherwise each would be listed twice, once plain and once tagged. The existing Distinct still removes an action that binds the same path twice. The warning and info texts are otherwise the same, so the log format doesn't change.

With the new lines, the example above gives anyKeyUsersByDevice["<Keyboard>"] = ["UI/Continue"]. The F8 hotkey's device part is "<Keyboard>" (cut at index 10), so the log reads "Hotkey … (<Keyboard>/f8) is ALSO bound in the game to: UI/Continue (anyKey). Change it in the config if that's a problem." Now suppose a game action Player/Menu is also bound directly to "<Keyboard>/f8". The list is then "Player/Menu, UI/Continue (anyKey)", exact users first. A hotkey on "<Mouse>/rightButton" has device part "<Mouse>", finds nothing, and still gets the no-clash line.

Edge cases. A null Path still produces the no-clash line, as before. A path with no slash, or one whose only slash is at index 0, gives a cut of 0 or less and skips the catch-all lookup. That is probably rare for hotkeys. A game path like "/Keyboard/anyKey" gets the device part "/Keyboard". It only matches hotkeys written in that same slash form, not "<Keyboard>/…". I accept this, since the exact check has the same limitation today. Composite parts bound to anyKey are unusual, but they are keyed the same way, which is correct: the key still reaches them.

I also want the catch-all bindings to be visible in the listing itself, not only in warnings. So after the total line, if any were found, I log one extra info line naming the devices and saying every hotkey on them is checked against those bindings. When there are none, the output is exactly what it is today.

The header comment says the clash check reads the path map. It needs to mention the catch-all map too, and the comment in the hotkey loop has to explain the "(anyKey)" tag. Nothing else in the program changes. Both call sites pass Hotkeys and a label, and the signature stays the same. The method still never throws, because everything remains inside the existing try/catch.

A test should pin down several behaviours. A hotkey on "<Keyboard>/f8" against a game "<Keyboard>/anyKey" binding yields a warning with the "(anyKey)" tag. The same hotkey with no catch-all still logs the no-clash line. A hotkey on "<Keyboard>/anyKey" lists the game action once, untagged. Device matching ignores case, so "<keyboard>/anykey" still counts. A catch-all on one device does not flag hotkeys on another.

@@ -1,7 +1,8 @@
 /*
  * Lists every action of the game's Input System asset with its effective binding paths, then
  * checks the given hotkeys against those paths. While listing, it fills a map from control path to
- * the map/action names that use it, which the clash check reads afterwards, so the listing has to
+ * the map/action names that use it, plus a map from device to the actions bound to that device's
+ * catch-all "anyKey" control; the clash check reads both afterwards, so the listing has to
  * finish first. A null asset only logs a warning, and any exception is caught and logged, so the
  * dump never throws to its caller.
  */
@@ -32,6 +33,9 @@
                 // binding only in letter case still counts as a clash.
                 Dictionary<string, List<string>> usersByPath = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 int total = 0;
+                // Catch-all "<Device>/anyKey" bindings, keyed by the device part, fire for every key
+                // on that device, so each hotkey on that device is checked against them below.
+                Dictionary<string, List<string>> anyKeyUsersByDevice = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 Plugin.Log.LogInfo("[Bindings/" + when + "] Game Input System bindings (asset '" + asset.name + "'):");
                 foreach (InputActionMap map in asset.actionMaps)
                 {
@@ -55,17 +59,40 @@
                                 usersByPath[path] = users = new List<string>();
                             users.Add(map.name + "/" + action.name);
                             total++;
+
+                            int cut = path.LastIndexOf('/');
+                            if (cut > 0 && string.Equals(path.Substring(cut + 1), "anyKey", StringComparison.OrdinalIgnoreCase))
+                            {
+                                string device = path.Substring(0, cut);
+                                if (!anyKeyUsersByDevice.TryGetValue(device, out List<string> catchAll))
+                                    anyKeyUsersByDevice[device] = catchAll = new List<string>();
+                                catchAll.Add(map.name + "/" + action.name);
+                            }
                         }
                         Plugin.Log.LogInfo("  " + map.name + "/" + action.name + ": " + (shown.Count == 0 ? "(unbound)" : string.Join(", ", shown)));
                     }
                 }
                 Plugin.Log.LogInfo("[Bindings/" + when + "] " + total + " binding(s) listed.");
+                if (anyKeyUsersByDevice.Count > 0)
+                    Plugin.Log.LogInfo("[Bindings/" + when + "] Catch-all anyKey binding(s) on: " + string.Join(", ", anyKeyUsersByDevice.Keys) +
+                        "; every hotkey on those devices is checked against them.");
 
                 foreach (Hotkey key in ours)
                 {
                     // A hotkey with a null path is reported as having no clash; Distinct collapses
-                    // an action that binds the same path more than once.
-                    if (key.Path != null && usersByPath.TryGetValue(key.Path, out List<string> clashes))
+                    // an action that binds the same path more than once. Game actions that reach the
+                    // hotkey only through an anyKey binding on the same device are tagged "(anyKey)".
+                    List<string> clashes = new List<string>();
+                    if (key.Path != null)
+                    {
+                        if (usersByPath.TryGetValue(key.Path, out List<string> exact)) clashes.AddRange(exact);
+                        int slash = key.Path.LastIndexOf('/');
+                        if (slash > 0 &&
+                            !string.Equals(key.Path.Substring(slash + 1), "anyKey", StringComparison.OrdinalIgnoreCase) &&
+                            anyKeyUsersByDevice.TryGetValue(key.Path.Substring(0, slash), out List<string> viaAnyKey))
+                            clashes.AddRange(viaAnyKey.Select(u => u + " (anyKey)"));
+                    }
+                    if (clashes.Count > 0)
                         Plugin.Log.LogWarning("Hotkey " + key.Name + " (" + key.Path + ") is ALSO bound in the game to: " +
                             string.Join(", ", clashes.Distinct()) + ". Change it in the config if that's a problem.");
                     else
